When a view's measurement mode is set before its before/after marker is first shown, the marker appears with its own starting mode instead of the view's. The marker should show the view's current mode from the start, because operators could otherwise misjudge which measurement they are taking.

MeasureModePropertyChanged is where a new mode reaches the marker, and it returns early while MeasuremodeContent is null. That is harmless only if something passes the mode on later, and nothing near the creation does: the marker is built with a plain new MeasurementModeControl() and keeps whatever mode that control starts with. Since a dependency property raises its callback only on a change, a mode assigned earlier is never delivered unless MeasureMode changes again.

Take a view whose MeasureMode is set to some mode X that differs from the one a fresh marker starts with, and then show the marker. Under the present lines the callback for X finds no marker and returns, the marker is created, and it displays its own starting mode while the view holds X. With the new lines the callback still finds nothing to update, but creation is followed by SetMarkerMode(MeasureMode), so the marker displays X. In the opposite order, marker first and X second, the callback delivers X both before and after the change. The result therefore no longer depends on which property is set first, which in XAML can come down to attribute order.

I could set the mode in an object initializer at creation, but then the mode would reach the marker along two separate paths. I prefer one instance method, SetMarkerMode, used by both the property callback and the creation branch. It keeps the null check and the blocking Dispatcher.Invoke, so later mode changes travel as they do today. The comment that says there is nothing to update before the marker exists has to explain that the mode is handed over at creation.

The call belongs inside the branch that creates the marker, because an existing marker already receives every change through the callback. It comes directly after the assignment, as SetMarkerMode does nothing while MeasuremodeContent is null. A test should set a non-default mode before the first show and expect the marker to match, repeat that with the order reversed, and check that a mode change after creation still reaches the marker. As these are WPF controls, it probably has to run on an STA thread.

@@ -119,15 +119,24 @@
 
 	public Global.MeasurementMode MeasureMode { get => (Global.MeasurementMode)GetValue(MeasureModeProperty); set => SetValue(MeasureModeProperty, value); }
 	/// <summary>
-	/// Pushes the new mode to the marker. Until SetShowBeforeAfter(true) has created the marker,
-	/// there is nothing to update.
+	/// Pushes the new mode to the marker.
 	/// </summary>
 	private static void MeasureModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		if (d is not ViewBase control || control.MeasuremodeContent == null)
+		if (d is ViewBase view)
+			view.SetMarkerMode((Global.MeasurementMode)e.NewValue);
+	}
+
+	/// <summary>
+	/// Shows the given mode in the marker. Until SetShowBeforeAfter(true) has created the marker,
+	/// there is nothing to update. The current mode is handed over when the marker is created.
+	/// </summary>
+	private void SetMarkerMode(Global.MeasurementMode mode)
+	{
+		if (MeasuremodeContent == null)
 			return;
 		// Invoke runs the assignment on the view's dispatcher and waits for it to finish.
-		control.Dispatcher.Invoke(() => control.MeasuremodeContent!.MeasureMode = (Global.MeasurementMode)e.NewValue);
+		Dispatcher.Invoke(() => MeasuremodeContent!.MeasureMode = mode);
 	}
 
 	///
@@ -208,6 +217,9 @@
 			if (MeasuremodeContent == null)
 			{
 				MeasuremodeContent = new MeasurementModeControl();
+				// MeasureMode may have been set before the marker existed. No further change callback
+				// follows for that value, so it has to be passed on here.
+				SetMarkerMode(MeasureMode);
 				// Notify when Measure_Mode has changed.
 				var dpd = DependencyPropertyDescriptor.FromProperty(MeasurementModeControl.MeasureModeProperty, typeof(MeasurementModeControl));
 				// Subscribed only when the marker is created, so repeated show calls never attach
